The feed-serving helper in the RssReader tests hands back two results in an awkward way. It returns the reader and passes the release out through an out parameter. So both tests must declare an uninitialised release variable before the call, and the helper shares the name getRelease with the method under test while returning something else. Each test should instead build its own RssReader and get the release back as the helper's plain return value. The call should then read like the reader call it wraps. No assertion may be dropped or loosened.

The helper does several jobs at once. It starts a loopback TcpListener on a system-chosen port and runs a thread that answers one request with the given body. It points WebRequest.DefaultWebProxy at that listener, constructs an RssReader, calls getRelease on it, joins the server thread and stops the listener. It then has two things to report: the release string and the reader itself, which the first test still needs for getTitle and getVersionInfo. It returns the reader and writes the release through an out parameter.

That choice pushes work onto the tests. Each test opens with a bare `string release;`, then `RssReader reader = getRelease(..., out release);`. The helper's name matches the reader method, but its return type does not. So `getRelease(feed, out release)` looks like it yields a release, yet it yields a reader. The mismatch is easy to misread, and it repeats in both tests.

The tests only need the reader so they can query it after the fetch, so they can create it themselves. If the helper takes the reader as an argument and returns the release, each value comes back through one channel. The helper becomes `getRelease(reader, body)` and returns a string, just as `reader.getRelease()` does. The out parameter and the split declarations disappear from both tests.

I considered returning both values together in a small holder type, or a tuple. A holder adds a type the file does not need. A tuple leans on a language version the file shows no sign of using. I also considered having the helper take a delegate that runs the assertions inside it. That hides the order of calls and can leave the server thread waiting if the delegate never fetches. Passing the reader in is the smallest change, and it keeps every assertion visible in the test body.

The one behavioural point is when the reader gets built. Today it is constructed after DefaultWebProxy is replaced. After the change it is constructed in the test, before the helper swaps the proxy. This only matters if the RssReader constructor captures the proxy or makes the request itself. More likely the request, and the lookup of the default proxy, happen inside getRelease. That still has to be checked against RssReader. If it holds, the request still goes to the listener as before. The listener start, the thread, the proxy assignment, and the Join-then-Stop order inside the helper stay exactly as they are.

Concrete values stay the same. With the unchanged feed, the current call `getRelease(feed, out release)` sets release to "210" and returns the reader, whose title is "mp4muxer 2.1.0". Under the new lines, `getRelease(reader, feed)` returns "210" directly. The same reader still answers "mp4muxer 2.1.0" and "Chapters can be imported and exported.". For the feed with "item>" replaced by "entry>", the release is null in both versions and the title check still expects null.

Beyond the helper signature and its final lines, the changes are small. The helper's summary comment must now say that it takes the reader and returns the release. In the body, `var reader = new RssReader();` goes away and `release = reader.getRelease();` becomes a local declaration. `return reader;` becomes `return release;`. Each test gains `var reader = new RssReader();` and declares release at the helper call. The comment about renaming both tags in the second test stays between those lines, still true.

Every assertion stays untouched: the three equality checks in the first test and the two null checks in the second. Only the way the values reach them changes. The top-of-file comment still describes the arrangement correctly. The tests still exercise RssReader.getRelease through a one-shot proxy listener that ignores the requested URL.

@@ -21,8 +21,10 @@
         private static readonly string feed =
             File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "appcast.xml"));
 
-        /// Answers the reader's one request, made through the default proxy, with the given feed.
-        private static RssReader getRelease(string body, out string release)
+        /// Answers the given reader's one request, made through the default proxy, with the given
+        /// feed, and returns the release the reader reads from it; the reader keeps the title and
+        /// version info for the test to check.
+        private static string getRelease(RssReader reader, string body)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint to
             // build the proxy address.
@@ -52,20 +54,19 @@
             // This changes process-wide state, sending the reader's request to the listener.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint) listener.LocalEndpoint).Port);
 
-            var reader = new RssReader();
-            release = reader.getRelease();
+            string release = reader.getRelease();
             // Join waits until the server thread has written its response before the listener is
             // stopped.
             server.Join();
             listener.Stop();
-            return reader;
+            return release;
         }
 
         [Fact]
         public void getReleaseReadsTheFeedsItem()
         {
-            string release;
-            RssReader reader = getRelease(feed, out release);
+            var reader = new RssReader();
+            string release = getRelease(reader, feed);
 
             Assert.Equal("210", release);
             Assert.Equal("mp4muxer 2.1.0", reader.getTitle());
@@ -75,10 +76,10 @@
         [Fact]
         public void getReleaseIsNullWhenChannelHasNoItem()
         {
-            string release;
+            var reader = new RssReader();
             // Replacing "item>" renames both the opening and the closing tag, so the channel keeps
             // no item element.
-            RssReader reader = getRelease(feed.Replace("item>", "entry>"), out release);
+            string release = getRelease(reader, feed.Replace("item>", "entry>"));
 
             Assert.Null(release);
             Assert.Null(reader.getTitle());
